The tab with the player's own rank and reward should not depend on which country's ranking is being viewed. Today, opening another country's table replaces the player's rank with the fixed fallback text and hides an unclaimed reward and its claim button, although nothing about the player's standing has changed. Rank and reward should always come from the player's own country, while the table keeps following the selected country. Text from an earlier reward must not linger when no reward data, or no explosive line, applies. A claimed reward must stay hidden for as long as the panel is open.

The panel answers two separate questions. The table asks how the selected country is doing, and the other tab asks how the player is doing and what they have earned. tabStart mixes them: it compares _startCol with the player's country id first, and only looks the player up when the two are equal. Selecting a country therefore changes what the player is told about themselves.

The cause is the first branch. When _startCol differs from GetEcountryTypeID(), the method writes UI_EQUIPSTRENGTH_EQUIPTYPE_0 into _rpcLbl[1] and leaves _myRankData null. The reward condition starts with _myRankData != null, so it fails, and the else branch empties labels 0, 2 and 3 and hides _getBtn. The player loses both the rank and the way to claim.

Take a player of country 1 who is ranked 3 with an unclaimed reward, and set _startCol to 2. Today label 1 gets the fallback text, _myRankData is null, the reward labels are emptied and the button goes inactive. After the change the lookup uses country 1 whatever _startCol holds, finds the entry and returns 3. Label 1 then shows the rank template with "3" in place of "{1}", and the reward condition passes. With _startCol at 1 the same player gets the same rank and reward as before.

The data should already be there. getRanking takes a country id, and the present code already calls it once with the player's country and once with _startCol, so lists are probably held per country. The header says the first request is for the player's own country, so that list should normally be loaded before another tab is chosen. It still has to be checked that a reply for one country does not discard another's list. If it does, the lookup sees null or an empty list and the tab falls back to what it shows today, which is no worse.

The smallest fix would be to delete the country comparison and leave everything inline. I prefer to split the method as well, because the mistake comes from one long body in which two country ids are both in play. With the lookup in findMyRank, the reward in showMyReward and the rows in showRankTable, each piece reads exactly one country, and _startCol appears only in the table part. tabStart keeps its signature and stays the single entry point.

Another option is to skip repainting the player's tab when a foreign country is selected and leave the old labels alone. That is fragile. If the player changes tab before their own list arrives, nothing has been painted yet and nothing would be until they come back. Painting from the player's own list on every call does not depend on the order of clicks and replies.

The rank argument needs care. At present it survives only when the player's own list has entries but none belongs to the player; an empty or null list leads straight to the fallback text. I keep both results: findMyRank returns 0 for a missing or empty list, which fails the rank > 0 test, and returns the argument untouched when no entry matches. The network code passes 0 for rank, so an unlisted player still gets the fallback text. If several entries matched, the last would still win, since the loop still does not stop early.

The range check itself stays. A player ranked 14 in their own list gets the fallback text both before and after, and no reward, because 14 fails rank < 11. Only ranks 1 to 10 are printed as numbers.

Making the reward visible from every country tab raises a new risk around claiming. GetEnd empties the labels and hides the button, but it does not touch the ranking entry. Today a switch to another country hides the reward anyway, and a switch back goes through a fresh request. Once the player's own entry is read on every repaint, a claim followed by a tap on another country could read an entry whose IsReceiveRequital is still false, and the claimed reward would come back with an active button.

I considered setting IsReceiveRequital on the cached entry, but that object belongs to the user data and I don't know whether the property can be written from here. A bool on the panel, _rewardTaken, is enough. GetEnd sets it and showMyReward refuses to show anything while it is true. Disabling the panel destroys it, so the flag lives exactly as long as one opening, and the next opening relies on server data again. GetEnd sets it even when no reward row is found for the rank, which matches the way it already clears the tab in that case.

Stale text is the other half of making this tab trustworthy. If the reward condition passes but GetColonyRankRequital returns null, neither branch touches the labels, so whatever an earlier pass wrote stays on screen along with the button. Likewise, an explosive id outside the three known ones leaves label 3 as it was. Suppose one pass writes an explosive line for id 1 and a later pass reads a row with id 0: today the old line remains under the new reward.

Blanking first solves both. showMyReward starts by calling rewardInit, which empties labels 0, 2 and 3 and hides the button, and only then fills in what applies. In the example, label 3 ends up blank. The old else branch becomes unnecessary, and GetEnd can use the same helper, so there is one definition of an empty reward section. Label 1 is deliberately left out of it, because the rank should remain visible when there is no reward and after a claim.

The table keeps its behaviour: it still reads getRanking(_startCol) and fills rows in list order, after slotInit has blanked them. It also still runs last, so the player's tab is painted before the table is read, as now. The claim popup and its wording are not part of this change, and neither are the requests that the tab buttons send.

A test should pin a few states. With the player's list loaded and another country selected, the rank label and reward should match those seen with the home country selected, while the rows come from the selected list. After GetEnd, another tabStart with an entry still marked unclaimed should leave the reward labels empty and the button inactive, with the rank still shown. A missing reward row and an unknown explosive id, each following a pass that filled the labels, should leave no old text behind. Finally, a null or empty home list should give the fallback text and no reward.

@@ -2,10 +2,11 @@
  * Drives a ranking panel with two tabs: a top-ten ranking table on one and the player's own rank
  * and reward on the other. Start runs labelInit first, which caches every label the later methods
  * write to. Then tabInit builds three country tab buttons and requests the ranking for the
- * player's own country. tabStart repaints both tabs from the ranking data held in UserDataManager.
- * OnClickEvent turns tab and reward-button clicks into server requests, and GetEnd shows what a
- * claimed reward contained. The shared state is _startCol, which holds the country being viewed,
- * and the cached label arrays.
+ * player's own country. tabStart repaints both tabs from the ranking data held in UserDataManager:
+ * the table follows the country being viewed, while rank and reward always come from the player's
+ * own country. OnClickEvent turns tab and reward-button clicks into server requests, and GetEnd
+ * shows what a claimed reward contained. The shared state is _startCol, which holds the country
+ * being viewed, _rewardTaken, which keeps a claimed reward hidden, and the cached label arrays.
  */
 using UnityEngine;
 using System;
@@ -33,9 +34,14 @@
 	private int _startCol;
 	/// <summary>
 	/// The player's own entry from the last tabStart; it stays null when the player is not in the
-	/// viewed list.
+	/// list of their own country.
 	/// </summary>
 	private VoUdColonyRanking _myRankData;
+	/// <summary>
+	/// Set by GetEnd. The ranking entry may still say unclaimed until the next ranking reply, so
+	/// this keeps the reward hidden for the rest of the panel's life.
+	/// </summary>
+	private bool _rewardTaken = false;
 
 	void Awake () {
 	}
@@ -145,43 +151,57 @@
 	}
 
 	/// <summary>
-	/// The rank argument is kept only when the player is not found in their own country's list. A
-	/// matching list entry overwrites it with that entry's Ranking.
+	/// Repaints both tabs. The rank argument matters only when the player's own country has a list
+	/// that does not contain the player; see findMyRank.
 	/// </summary>
 	public void tabStart(int rank, int medal, int explo, int exploCnt, bool getChk) {
+		slotInit();
+		rank = findMyRank(rank);
+
+		// Only ranks 1 to 10 are shown as numbers. For example, rank 3 turns "{1}" in the
+		// template into "3".
+		if(rank > 0 && rank < 11) {
+			_rpcLbl[1].text = GameDataManager.GetInstance().GetLang("UI_SETTLEMENT_TEAM_RANKING_MYRANKING3").Replace("{1}", rank.ToString());
+		}else{
+			_rpcLbl[1].text = GameDataManager.GetInstance().GetLang("UI_EQUIPSTRENGTH_EQUIPTYPE_0");
+		}
+
+		showMyReward(rank);
+		showRankTable();
+	}
+
+	/// <summary>
+	/// Looks the player up in the list of their own country, whichever country is being viewed,
+	/// and keeps the entry in _myRankData. Returns the entry's Ranking, 0 when that list is missing
+	/// or empty, or the given rank when the list does not contain the player.
+	/// </summary>
+	int findMyRank(int rank) {
 		// Cleared on every call, so the reward section depends only on the data read in this pass.
 		_myRankData = null;
-		slotInit();
-
-		// When another country is being viewed, the player's rank text is replaced by a fixed
-		// string, and _myRankData stays null, which hides the reward below.
-		if(_startCol != UserDataManager.GetInstance().Player.GetEcountryTypeID()) {
-			_rpcLbl[1].text = GameDataManager.GetInstance().GetLang("UI_EQUIPSTRENGTH_EQUIPTYPE_0");
-		}else{
-			List<VoUdColonyRanking> list = UserDataManager.GetInstance().Colony.getRanking(UserDataManager.GetInstance().Player.GetEcountryTypeID());
-			if(list != null && list.Count > 0) {
-				for(int i = 0; i < list.Count; i++) {
-					if(list[i].OwnerPlayerID == UserDataManager.GetInstance().Player.GetOwnerPlayerID()) {
-						_myRankData = list[i];
-						rank = list[i].Ranking;
-					}
-				}
-				// Only ranks 1 to 10 are shown as numbers. For example, rank 3 turns "{1}" in the
-				// template into "3".
-				if(rank > 0 && rank < 11) {
-					_rpcLbl[1].text = GameDataManager.GetInstance().GetLang("UI_SETTLEMENT_TEAM_RANKING_MYRANKING3").Replace("{1}", rank.ToString());
-				}else{
-					_rpcLbl[1].text = GameDataManager.GetInstance().GetLang("UI_EQUIPSTRENGTH_EQUIPTYPE_0");
-				}
-			}else{
-				_rpcLbl[1].text = GameDataManager.GetInstance().GetLang("UI_EQUIPSTRENGTH_EQUIPTYPE_0");
-			}
-		}
+
+		List<VoUdColonyRanking> list = UserDataManager.GetInstance().Colony.getRanking(UserDataManager.GetInstance().Player.GetEcountryTypeID());
+		if(list == null || list.Count == 0) {
+			return 0;
+		}
+		for(int i = 0; i < list.Count; i++) {
+			if(list[i].OwnerPlayerID == UserDataManager.GetInstance().Player.GetOwnerPlayerID()) {
+				_myRankData = list[i];
+				rank = list[i].Ranking;
+			}
+		}
+		return rank;
+	}
+
+	/// <summary>
+	/// Fills the reward labels and the claim button from _myRankData and the given rank.
+	/// </summary>
+	void showMyReward(int rank) {
+		// Blanked first, so nothing from an earlier pass stays when a part does not apply.
+		rewardInit();
 
 		// A reward is shown only for a top-ten rank of the player's own entry that has not yet
-		// been claimed. If GetColonyRankRequital returns null, the labels and button are left as
-		// they were.
-		if(_myRankData != null && rank > 0 && rank < 11 && !_myRankData.IsReceiveRequital) {
+		// been claimed, neither according to the entry nor through this panel.
+		if(_myRankData != null && rank > 0 && rank < 11 && !_myRankData.IsReceiveRequital && !_rewardTaken) {
 			VoGdColonyRanking voGdCol = GameDataManager.GetInstance().GetColonyRankRequital(rank);
 			if(voGdCol != null) {
 				_rpcLbl[0].text = GameDataManager.GetInstance().GetLang("UI_SETTLEMENT_TEAM_RANKING_MYAWARD");
@@ -205,8 +225,8 @@
 						_rpcLbl[2].text += "\n" + name + " x" + voGdCol.ItemCount;
 					}
 				}
-				// The explosive id picks one of three templates. Any other id leaves label 3 with
-				// its previous text.
+				// The explosive id picks one of three templates. Any other id leaves label 3
+				// blank.
 				if(voGdCol.EExplosiveID == 1) {
 					_rpcLbl[3].text = GameDataManager.GetInstance().GetLang("UI_SETTLEMENT_TEAM_RANKING_MYAWARD2").Replace("{1}", voGdCol.ExplosiveCount.ToString());
 				}else if(voGdCol.EExplosiveID == 2) {
@@ -223,13 +243,24 @@
 					_getBtn.SetActive(false);
 				}
 			}
-		}else{
-			_rpcLbl[0].text = string.Empty;
-			_rpcLbl[2].text = string.Empty;
-			_rpcLbl[3].text = string.Empty;
-			_getBtn.SetActive(false);
-		}
-
+		}
+	}
+
+	/// <summary>
+	/// Blanks the reward labels and hides the claim button. The rank text in label 1 is kept,
+	/// because it applies with or without a reward.
+	/// </summary>
+	void rewardInit() {
+		_rpcLbl[0].text = string.Empty;
+		_rpcLbl[2].text = string.Empty;
+		_rpcLbl[3].text = string.Empty;
+		_getBtn.SetActive(false);
+	}
+
+	/// <summary>
+	/// Writes up to ten rows of the viewed country into the table, which slotInit has blanked.
+	/// </summary>
+	void showRankTable() {
 		// The table shows whichever country is being viewed, not only the player's own, so it is
 		// read with _startCol.
 		List<VoUdColonyRanking> rankList = UserDataManager.GetInstance().Colony.getRanking(_startCol);
@@ -295,7 +326,8 @@
 
 	/// <summary>
 	/// Builds a summary of the reward for the given rank and shows it in an alarm popup. The Tap2
-	/// reward labels are then cleared and the button hidden whether or not a reward row was found.
+	/// reward labels are then cleared and the button hidden whether or not a reward row was found,
+	/// and they stay that way until the panel is opened again.
 	/// </summary>
 	public void GetEnd(int rank) {
 		string msg = string.Empty;
@@ -324,10 +356,8 @@
 			PopupEventDispatcher.GetInstance().OpenAlarmPopEventAction(msg, false);
 		}
 
-		_rpcLbl[0].text = string.Empty;
-		_rpcLbl[2].text = string.Empty;
-		_rpcLbl[3].text = string.Empty;
-		_getBtn.SetActive(false);
+		_rewardTaken = true;
+		rewardInit();
 	}
 
 	/// <summary>
